The placement of a module's name label is decided twice. Every label first gets the general position, angle and font size, and ECAT non-master modules then have their edit locks opened so all three can be overwritten. The angle also comes from a condition whose two outcomes are identical. Each label's appearance should be settled once, with every drawn result unchanged, so the layout rules can be read and adjusted safely.

The label `tnModule` is styled in two passes. The first pass picks a pin point of (0, 0) for master stations or icon height + 50 for the others, sets the angle to -60 and the font size to 7. A later block then checks for an ECAT project with a non-master station and replaces all three values. To do so it switches `AllowRotate` and `AllowMoveY` on, assigns, and switches them off again. Anyone reading the first pass gets a wrong picture for ECAT, and `isMaster ? -60 : -60` suggests a distinction that does not exist.

The root of this is that the ECAT case is recognised only after the general values have been applied. I want to ask that question once, before the pin point is computed, and keep the answer in a local boolean. The gap below the icon, the angle and the font size can then each be chosen where they are first assigned. Splitting the whole label setup into an ECAT and a non-ECAT branch would also work, but it would repeat the size, pin offset and style assignments that both cases share. Three small conditionals on one flag keep the shared part shared, and the unlocking steps lose their purpose.

Take an icon height of 80. For an ECAT non-master module, the present code pins the label at (0, 130), turns it to -60 with font size 7, then moves it to (0, 95), turns it to 0 and sets the size to 10. The new code goes straight to (0, 95), angle 0, size 10. For a non-master module in any other project, both versions give (0, 130), -60 and 7. An ECAT master module keeps (0, 0), -60 and 7, because the flag requires a non-master station and the master branch of the pin point ignores the gap altogether.

The order of calls matters a little. The pin point offset, the pin point and the size are still set before the angle, as they are now, so only the intermediate state disappears for ECAT. I expect the diagram library to reach the same final geometry, since the angle ends at 0 and the last pin point is the same, but that deserves a check on a real ECAT drawing. The two edit flags must also still end up false. The old block has to open them before it assigns, which implies that they are probably locked earlier in the setup, and I need to confirm that before relying on it.

A test should pin down the label's pin point, angle, font size, `AllowRotate` and `AllowMoveY` for the four combinations of ECAT or not and master or not. Full repaints and the adding of single stations both draw modules, so both should show the same labels as before. The comment claiming that both kinds of name are rotated has to be reworded too, since the ECAT exception is now decided right beside it.

@@ -584,16 +584,20 @@
             TextNode tnModule = new TextNode(moduleInfo.Name);
             tnModule.Name = "tnModule";
 
+            // ECAT non-master modules get an unrotated name with a larger font; every other name
+            // is rotated by -60 degrees.
+            bool isFlatName = ProjectInfo.BuilderCode == NodeProtocol.ECAT && !isMaster;
+
             // On master stations the module name sits at the top with the icon below it; on other
-            // stations it sits under the icon at icon height + 50. Both are rotated by -60
-            // degrees.
-            PointF ptTnModule = isMaster ? new PointF(0, 0) : new PointF(0, szIconBitMap.Height + 50);
+            // stations it sits under the icon, closer to it when the name is unrotated.
+            float nameGap = isFlatName ? 15 : 50;
+            PointF ptTnModule = isMaster ? new PointF(0, 0) : new PointF(0, szIconBitMap.Height + nameGap);
             SizeF szTnModule = new SizeF(50, 25);
 
             tnModule.SetPinPointOffset(this.szPinOffset, this.units);
             tnModule.SetPinPoint(ptTnModule, this.units);
             tnModule.SetSize(szTnModule, this.units);
-            tnModule.RotationAngle = isMaster ? -60 : -60;
+            tnModule.RotationAngle = isFlatName ? 0 : -60;
             tnModule.EditStyle.AllowChangeHeight = false;
             tnModule.EditStyle.AllowChangeWidth = false;
             tnModule.EditStyle.AllowMoveX = false;
@@ -603,26 +607,10 @@
             tnModule.EditStyle.HideRotationHandle = true;
             tnModule.EnableCentralPort = false;
             tnModule.FontStyle.Family = "Arial";
-            tnModule.FontStyle.Size = 7f;
+            tnModule.FontStyle.Size = isFlatName ? 10f : 7f;
             tnModule.LineStyle.LineWidth = 0f;
 
             tnModule.ReadOnly = true;
-
-            // ECAT non-master modules get an unrotated name at icon height + 15 with a larger
-            // font. Rotation and vertical movement are allowed only around these changes and
-            // locked again afterwards.
-            if(ProjectInfo.BuilderCode == NodeProtocol.ECAT && !isMaster)
-            {
-                tnModule.EditStyle.AllowRotate = true;
-                tnModule.RotationAngle = 0;
-                tnModule.EditStyle.AllowRotate = false;
-                tnModule.EditStyle.AllowMoveY = true;
-                ptTnModule = new PointF(0, szIconBitMap.Height + 15);
-                tnModule.SetPinPoint(ptTnModule, this.units);
-                tnModule.EditStyle.AllowMoveY = false;
-                tnModule.FontStyle.Size = 10f;
-
-            }
 
             module.AppendChild(tnModule);
 
